Every scene that uses InitializeAds sets up all six ad formats on the first wake: the AdMob banner, rectangle, native, custom smart banner, interstitial and Unity Ads. A game or build that only wants some of them has no way to leave the rest out. Each unused format still gets its init call, often with an empty id. Its show and hide buttons still reach AdsManager for an ad that should never exist.

Designers should be able to switch each format on or off from the inspector. When a format is off, it should not be set up, and its show and hide calls should quietly do nothing. With everything left on, behaviour must stay exactly as it is today.

Today Awake resets the time scale, initializes Google Mobile Ads with appId, and then, guarded by the static initializeOnce flag, makes a fixed run of calls. It sets AdsManager.BannerAtLeft to true. It calls initAdmobBanner, initAdmobRectangle, initAdmobBannerNative, initAdmobBannerCustom and initAdmobInterstitial with the matching serialized ids. Last it calls InitUnityadd(unityID). Nothing in that block is conditional. The public show and hide methods below are one-line forwards to AdsManager.Instance. So the only way to "not use" a format is to leave its id empty, and the init call still goes out with that empty or null value. The id fields all default to null, so an unconfigured format passes null to AdsManager.

The need is a per-format switch that a designer sets in the inspector. When a switch is off, the format should get no init call. Its show and hide methods should then do nothing instead of asking AdsManager to show an ad that was never created. I want six serialized bools next to the id fields: useBanner, useRectangle, useNative, useCSmartBanner, useInterstitial and useUnityAds. All of them default to true, so existing scenes and prefabs keep their behaviour without anyone touching them.

The subtle part is where the show and hide methods read the switch from. The setup runs once, for the first instance that wakes while initializeOnce is true. Later instances in other scenes skip the block entirely. If the show methods read their own instance's serialized bools, a later instance with different toggles could refuse to show a banner that really was set up, or try to show one that was not. What matters is what the one real setup did. So I record the outcome in private static bools: bannerOn, rectangleOn, nativeOn, cSmartOn, interstitialOn and unityOn. They are copied from the instance toggles inside the initializeOnce block, right before the init calls. The init calls themselves then branch on those same statics, so the record and the action cannot disagree.

Those statics start as true, not false. Before any setup has run, a show call forwards to AdsManager just as it does today. I am not silently turning working calls into no-ops in some order of events I have not checked. Only an explicit "off" that a setup actually applied makes a method skip its call.

I thought about two other designs the code suggests. One is skipping a format whenever its id string is empty. That ties configuration to a magic value, and the ids are also written by reflection from elsewhere in the program. A switch that says what it means is clearer. The other is putting the checks inside AdsManager. But AdsManager is shared, and this class is the one that decides what gets initialized, so the knowledge of what was left out belongs here.

AdsManager.BannerAtLeft = true stays unconditional and keeps its place before the banner init. It is a static setting that other banner kinds may also read, which is probably the case for the custom smart banner. Moving it under the banner switch could change behaviour for those, and the task does not ask for that. Google Mobile Ads initialization with appId also stays outside the switches. It runs on every Awake as before, and it is needed by any of the AdMob formats.

InitUnityadd stays public and unguarded. Another script calling it directly is an explicit request to start Unity Ads, and it already protects itself with Advertisement.isInitialized. Only the automatic call in Awake goes through unityOn. showUnityAd checks unityOn, because with Unity Ads switched off the rewarded call would go to a service that was never started.

Each of the eleven public show and hide methods gets an early return when its format is off. hideInterstitial and showAdmobInterstitial check interstitialOn. The banner pair checks bannerOn, the rectangle pair rectangleOn, the native pair nativeOn, and the CSmart pair cSmartOn. The method names and signatures stay as they are, since UI buttons and tests call them by name. The header comment says every show or hide method forwards straight to AdsManager.Instance and that each id is passed on. Both statements become false, so I reword it to describe the switches.

Take two examples. First, the defaults: all six switches true. Awake copies true into all six statics and makes the same five AdMob init calls plus InitUnityadd(unityID), in the same order as today. showNativeRect then forwards to showNative exactly as before. Second, a scene with useNative and useUnityAds unchecked. Today Awake would call initAdmobBannerNative(NativeID), likely with null, and InitUnityadd(unityID). With the switches, Awake sets nativeOn and unityOn to false and skips both calls. A later showNativeRect, hideNativeRect or showUnityAd returns without touching AdsManager. The banner, rectangle, smart banner and interstitial still initialize and forward as usual.

The reset path still works. Tests set InitializeAds.initializeOnce back to true, and the next Awake reruns the block, so the statics are reassigned from that instance's toggles. Nothing stale can outlive a reset. Elsewhere the program sets the private string id fields by name through reflection on instance, non-public fields. The new bools have different names and do not collide, and the string fields keep their names and types. The existing test that calls every show and hide method except showUnityAd on a found instance still reaches AdsManager, because the defaults leave everything on.

A test should pin down three things. Defaults still produce every init call and every forward. A switched-off format produces neither its init call nor its show or hide calls, while the others are unaffected. Setting initializeOnce back to true and waking an instance with different toggles updates which formats are treated as on. It is also worth checking that a second instance waking after setup, with a format switched off on that instance only, does not stop that format from showing, since the statics follow the setup and not the latest instance.

@@ -1,9 +1,10 @@
 /*
  * Sets up the game's ads when this object wakes: it resets the time scale, starts Google Mobile
- * Ads with the serialized app id and, only for the first instance to wake, passes each serialized
- * ad unit id to AdsManager and starts Unity Ads. The static initializeOnce flag is the shared
- * state that limits that setup to one run. Every public show or hide method forwards straight to
- * AdsManager.Instance.
+ * Ads with the serialized app id and, only for the first instance to wake, passes the serialized
+ * ad unit id of each format switched on in the inspector to AdsManager and starts Unity Ads if it
+ * is switched on. The static initializeOnce flag is the shared state that limits that setup to one
+ * run. Every public show or hide method forwards straight to AdsManager.Instance, unless that setup
+ * left its format out, in which case it does nothing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,12 +22,30 @@
 
     [SerializeField] private string unityID = null;
 
+    // Formats to set up on the first Awake; a format switched off gets no init call and its
+    // show and hide methods do nothing.
+    [SerializeField] private bool useBanner = true;
+    [SerializeField] private bool useRectangle = true;
+    [SerializeField] private bool useNative = true;
+    [SerializeField] private bool useCSmartBanner = true;
+    [SerializeField] private bool useInterstitial = true;
+    [SerializeField] private bool useUnityAds = true;
+
 
     /// <summary>
     /// Static and public, so it is shared by every instance and kept across scene loads; resetting
     /// it to true makes the next Awake run the ad unit setup again.
     /// </summary>
     public static bool initializeOnce = true;
+
+    // Formats switched on by the last setup. They start true so that calls made before any
+    // setup still forward to AdsManager as they always have.
+    private static bool bannerOn = true;
+    private static bool rectangleOn = true;
+    private static bool nativeOn = true;
+    private static bool cSmartOn = true;
+    private static bool interstitialOn = true;
+    private static bool unityOn = true;
 
 
     void Awake() {
@@ -39,14 +58,34 @@
 
             initializeOnce = false;
 
+            // Remember which formats this setup turns on, so the show and hide methods can skip the others.
+            bannerOn = useBanner;
+            rectangleOn = useRectangle;
+            nativeOn = useNative;
+            cSmartOn = useCSmartBanner;
+            interstitialOn = useInterstitial;
+            unityOn = useUnityAds;
+
             // Set before initAdmobBanner runs, so the flag is already in place for that call.
             AdsManager.BannerAtLeft = true;
-            AdsManager.Instance.initAdmobBanner(BannerId);
-            AdsManager.Instance.initAdmobRectangle(RectangleID);
-            AdsManager.Instance.initAdmobBannerNative(NativeID);
-            AdsManager.Instance.initAdmobBannerCustom(cSmartBanner);
-            AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-            InitUnityadd(unityID);
+            if (bannerOn) {
+                AdsManager.Instance.initAdmobBanner(BannerId);
+            }
+            if (rectangleOn) {
+                AdsManager.Instance.initAdmobRectangle(RectangleID);
+            }
+            if (nativeOn) {
+                AdsManager.Instance.initAdmobBannerNative(NativeID);
+            }
+            if (cSmartOn) {
+                AdsManager.Instance.initAdmobBannerCustom(cSmartBanner);
+            }
+            if (interstitialOn) {
+                AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+            }
+            if (unityOn) {
+                InitUnityadd(unityID);
+            }
 
 
            
@@ -68,25 +107,40 @@
     // Interstatal
 
     public void hideInterstitial() {
+        if (!interstitialOn) {
+            return;
+        }
         AdsManager.Instance.HideAdmobInterstitial();
     }
 
     // Banner
     public void showAdmobBanner() {
+        if (!bannerOn) {
+            return;
+        }
         AdsManager.Instance.showBanner();
     }
 
     public void hideAdmobBanner() {
+        if (!bannerOn) {
+            return;
+        }
         AdsManager.Instance.hideBanner();
     }
 
     // Rect
 
     public void showRectangle() {
+        if (!rectangleOn) {
+            return;
+        }
         AdsManager.Instance.showRectangle();
     }
 
     public void hideAdmobRectangle() {
+        if (!rectangleOn) {
+            return;
+        }
         AdsManager.Instance.hideRectangle();
     }
 
@@ -94,6 +148,9 @@
     // Interistial
 
     public void showAdmobInterstitial() {
+        if (!interstitialOn) {
+            return;
+        }
         AdsManager.Instance.ShowInterstitail();
     }
 
@@ -101,26 +158,41 @@
     // native
 
     public void showNativeRect() {
+        if (!nativeOn) {
+            return;
+        }
         AdsManager.Instance.showNative();
     }
 
     public void hideNativeRect() {
+        if (!nativeOn) {
+            return;
+        }
         AdsManager.Instance.hideNative();
     }
 
    //CSmart
     
     public void showBannerCSmart() {
+        if (!cSmartOn) {
+            return;
+        }
         AdsManager.Instance.showCSmartBanner();
     }
 
     public void hideBannerCSmart() {
+        if (!cSmartOn) {
+            return;
+        }
         AdsManager.Instance.hideCSmartBanner();
     }
 
 
     //Unity
     public void showUnityAd() {
+        if (!unityOn) {
+            return;
+        }
         // Goes through AdsManager rather than calling Advertisement directly.
         AdsManager.Instance.ShowRewardedUnityADS();
     }
